The game order is one file shared by every app on the machine, but an app can only store a complete list. To move one game it loads the order, rearranges its copy and saves the whole thing, so an order that another app stored in between is silently overwritten. We want callers to be able to adjust the order as it stands in the file at the moment of writing. They should also be able to back out, and an adjustment that changes nothing should write nothing. Loading and saving a full list must keep working as today.

The class comment says that writing applies only this call's change to the newest file and keeps the other keys. That holds for the keys next to the order, but not for the order itself. Save takes an IEnumerable of names, resolves it into clean before SharedJsonFile.Update is reached, and the callback then works with that finished list. Whatever order is in the current contents can only be replaced.

That matters because reordering is naturally relative. Callers load the order, shift one game by an offset with GameOrder.Move, and hand a whole list back. Between the load and the save, the list in memory can go stale, and nothing in Save can tell, since it receives the end result and not the intention behind it.

A concrete case, with no built-in names adding anything: the file holds a, b, c and app one loads it. App two then saves c, a, b. The user of app one moves b up one step, so app one computes b, a, c from its old copy and saves that. Under the present lines the file ends as b, a, c and app two's choice to put c first is gone. If the same step is computed from what the file holds at that moment, the input is c, a, b and the result is c, b, a, which honours both users.

The cure is to let the caller supply the adjustment as a function and run it inside the callback that already receives the current JsonObject. I call the method Modify. It reads the order from that object, passes it to the function, resolves what comes back and lets the existing write path store it. Rereading the file just before Save would only narrow the window. Comparing against the list the caller originally loaded would detect the clash but leave each caller to retry. The callback is already the place where the newest contents are in hand, so neither detour is worth it.

The function must see the same order that Load would give for the same contents, otherwise a screen and a move could disagree. Today the rule for picking strings out of the array sits inline in Load: non-string entries go to GameOrder.Resolve as null. I move that rule into ReadOrder, which takes a JsonObject, and both paths use it. When there is no array under "order", ReadOrder returns GameOrder.Resolve(null) itself. Load reaches that same call today by falling through, so its result does not change: for an object without the key it is still the built-in default, and for an array holding "b", 5 and "a" the 5 is still passed on as null.

The write half is shared too. Directory creation and the call to SharedJsonFile.Update go into a private Write that asks a function for the list to store. Save still resolves its argument first and passes a function that ignores the object and returns that list, so the order of its work stays the same: resolve, create the folder, update. I do not want a second Update call with its own arguments, because the two could drift apart.

A function that returns null needs a defined meaning. Passing null on to GameOrder.Resolve would give the built-in default, so a caller who finds that its game has left the list and returns null would wipe the user's order. I treat null as giving up: the callback returns false and the file is left alone. A null function is a programming mistake and throws ArgumentNullException before any folder is created.

An adjustment that changes nothing also deserves care. Moving the first game further up returns the order it was given. If the file has no order yet, the existing comparison with a stored array cannot apply, and the default list would be written down although the user changed nothing. Modify therefore compares the resolved result with the order it handed out and reports nothing to write when they match. For a stored b, a and a function that returns its input, the outcome is false and the file is untouched. One consequence is that an untidy stored array such as b, b, a is not cleaned up by such a call, which is harmless because reading resolves it every time.

The boolean keeps the convention Save has, where storing an order that is already there gives false. So false from Modify covers giving up, no change and an unfinished write alike, and the comment says so. A caller that wants to refresh its view can call Load afterwards, which also picks up anything another app has written since.

Two things about SharedJsonFile.Update still have to be checked. It probably holds the file while the callback runs, and it may run the callback again after a collision. For that reason the parameter comment asks for a function that depends only on its input, has no side effects and does not read or write this file from inside. I also need to check whether an exception thrown by the caller's function comes through Update unchanged.

Tests should pin the interleaving first: load through one store, save c, a, b through a second on the same path, then move b up through Modify on the first and expect c, b, a. Further cases are a null result and an unchanged order, both giving false with the file text identical, a neighbouring key surviving a successful Modify, and a missing file, where the function should receive exactly what Load returns. The existing checks on Save, including the false for a repeated order, should pass untouched.

@@ -3,7 +3,10 @@
  * GameOrder.Resolve of the stored "order" array, or Resolve(null) when the file is missing,
  * unreadable, blank, not a JSON object, or has no array under that key. Save resolves the caller's
  * list first, then lets SharedJsonFile.Update replace only the "order" key on the current file
- * contents, so other keys survive.
+ * contents, so other keys survive. Modify hands the order found in those contents, read by the same
+ * rules as Load, to the caller's function and stores what it returns, so a move is applied to the
+ * newest order and not to a list loaded earlier; nothing is written when the function returns null
+ * or leaves the order as it was.
  */
 using System.IO;
 using System.Text.Json;
@@ -21,6 +24,8 @@
 ///
 /// 寫入走 <see cref="SharedJsonFile"/>：在最新檔上只套用這次的變更（<c>obj["order"] = …</c>），
 /// 其餘鍵保留。
+/// <see cref="Save"/> 整份取代順序；<see cref="Modify"/> 以最新檔裡的順序為起點做調整，
+/// 適合「往前移一格」這類相對操作，不會蓋掉別的 App 剛存的順序。
 /// 讀取容錯：檔不存在、壞掉 —— 回退到純內建預設（<see cref="GameOrder.Resolve"/> 以 null 輸入）。
 /// </summary>
 public sealed class GameOrderStore {
@@ -59,10 +64,8 @@
         // Only JsonException is caught here; read failures were already handled by the status
         // check above.
         try {
-            if (JsonNode.Parse(json) is JsonObject obj && obj["order"] is JsonArray arr) {
-                // Entries that are not JSON strings are passed to Resolve as null rather than
-                // failing the whole load.
-                return GameOrder.Resolve(arr.Select(n => (n as JsonValue)?.TryGetValue<string>(out string? v) == true ? v : null));
+            if (JsonNode.Parse(json) is JsonObject obj) {
+                return ReadOrder(obj);
             }
         } catch (JsonException) {
             // 壞掉的 JSON → 一樣回退預設
@@ -72,12 +75,53 @@
 
     /// <summary>
     /// 把順序正規化（<see cref="GameOrder.Resolve"/>）後寫回；只改 "order" 鍵，其餘鍵保留。
+    /// 檔案裡原有的順序會被整份取代；若只是要移動其中幾項，請用 <see cref="Modify"/>。
     /// </summary>
     /// <param name="order">呼叫端這次想要的次序。</param>
     /// <returns>依 <see cref="SharedJsonFile.Update"/> 的結果回報這次是否完成寫入。</returns>
     public bool Save(IEnumerable<string> order) {
         List<string> clean = GameOrder.Resolve(order).ToList();
+        return Write(_ => clean);
+    }
 
+    /// <summary>
+    /// 以檔案裡最新的順序為起點套用一次調整（例如把某個遊戲往前移），正規化後寫回；其餘鍵保留。
+    /// 別的 App 在這之前存的順序會先被讀進來，不會被呼叫端手上的舊順序蓋掉。
+    /// </summary>
+    /// <param name="change">
+    /// 收到最新順序（讀法與 <see cref="Load"/> 相同），傳回想要的順序；傳回 null 表示放棄這次調整。
+    /// 只應依傳入的順序計算：不要有副作用，也不要在裡面再讀寫這個檔。
+    /// </param>
+    /// <returns>有寫入才是 true；放棄、順序沒變、或寫入未完成都是 false。</returns>
+    public bool Modify(Func<IReadOnlyList<string>, IEnumerable<string>?> change) {
+        ArgumentNullException.ThrowIfNull(change);
+
+        return Write(obj => {
+            IReadOnlyList<string> current = ReadOrder(obj);
+            IEnumerable<string>? wanted = change(current);
+            if (wanted is null) {
+                return null; // 不能交給 Resolve，否則會變成重設為內建預設
+            }
+
+            List<string> next = GameOrder.Resolve(wanted).ToList();
+            return next.SequenceEqual(current) ? null : next;
+        });
+    }
+
+    // Load 與 Modify 共用同一套讀法，兩邊看到的順序才會一致。
+    private static IReadOnlyList<string> ReadOrder(JsonObject obj) {
+        if (obj["order"] is not JsonArray arr) {
+            return GameOrder.Resolve(null); // 沒有 "order" 陣列 → 純內建預設
+        }
+
+        // Entries that are not JSON strings are passed to Resolve as null rather than
+        // failing the whole load.
+        return GameOrder.Resolve(arr.Select(n => (n as JsonValue)?.TryGetValue<string>(out string? v) == true ? v : null));
+    }
+
+    // Save 與 Modify 共用的寫入。next 收到最新檔的內容，傳回要存的順序（已正規化）；
+    // 傳回 null 表示不用寫。
+    private bool Write(Func<JsonObject, List<string>?> next) {
         string? dir = Path.GetDirectoryName(FilePath);
         if (!string.IsNullOrEmpty(dir)) {
             // The folder is created first so that Update can write the file on a first run.
@@ -88,6 +132,11 @@
         SharedJsonFile.UpdateResult result = SharedJsonFile.Update(
             FilePath,
             obj => {
+                List<string>? clean = next(obj);
+                if (clean is null) {
+                    return false; // 沒有要寫的東西 → 不碰檔
+                }
+
                 // 已存內容與這次完全一致就不碰檔。
                 // JsonArray 的 Equals 是參照相等，所以做逐項比對。
                 if (obj["order"] is JsonArray existing
